The baseline scenario tests for the SCADA simulator editor only ever have one extended period scenario to work with, and it is also the project's active one. An editor that offered just the active scenario, or moved a deleted baseline to another candidate, would still pass. Please cover projects with several extended period scenarios: which are offered as time analysis types change, whether a saved baseline comes back on reopening, whether the edit command follows the chosen scenario in both directions, and what deletion notices do to the baseline. Existing checks must all stay.

The setup in this class makes one network project with two scenarios. The project's active scenario is labelled "EPS base" and its EpaNetEngine options are set to EpsType; a second scenario, "Steady", gets an options record of its own set to SteadyStateType. So the only extended period scenario in the project is also the active one and the one that was there first. Those three properties cannot be told apart by anything that works only with this setup.

That matters because the rule under test is about the time analysis type. If the editor model filled its baseline list with the active scenario alone, it would return the same single entry as a correct filter. With "EPS base" as EPS and "Steady" as steady state, both rules give "EPS base". Add a third scenario with EPS options and they part: the right rule gives two entries, the active-only rule still gives one.

The command test has a similar gap. It sets the baseline to the EPS scenario, switches that scenario's options to steady state and expects the command to be disabled. It stops there. A command that latches to disabled after the first change passes, and so does one that watches the EPS scenario it first saw instead of whichever scenario is currently chosen.

The deletion test sends a notice for the steady scenario, expects the baseline to stay, then sends one for the baseline and expects 0. With no other EPS scenario in the project, an editor that silently picked the next eligible scenario would have nothing to pick and could still end at 0. Nor does the test show that deleting a scenario that is eligible, but not chosen, leaves the baseline alone.

The simplest remedy would be to put a third scenario into the constructor. I decide against it, because the existing choices test is written for a project with exactly one EPS scenario, and changing the setup would force me to rewrite its expectations. The tests that need another scenario should create it themselves, which also shows in each test why it is there.

To do that without copying the setup, I move the steps for "Steady" into AddScenario, which takes a label and a time analysis type and returns the scenario ID. It keeps the order the constructor has now: the options record is added, its type is set, the scenario is added and labelled, and the record is assigned to it. Each added scenario therefore has its own options, and changing one leaves the others as they were.

Changing a scenario later currently goes through m_epsOptionsID, a field kept only for that purpose. With more scenarios I would need an options ID beside every scenario ID. SetTimeAnalysis takes the scenario ID instead, asks the scenario for its EpaNetEngine options ID, and writes the enum as an int just as the present code does. That makes m_epsOptionsID unnecessary, so it goes, and the constructor uses the same helper for "EPS base". A small Scenarios property reads the manager afresh on each access, in line with the other properties here.

For the choices I want to compare sets of scenarios and not positions. The order in which several scenarios come back is nothing the code here establishes, so asserting on index 0 and 1 would pin something accidental. OfferedScenarios turns the list into a dictionary from scenario ID to label. A scenario offered twice makes Add throw, so duplicates fail the test too.

The new choices test begins with "EPS base", "Steady" and an added "EPS other". It expects two entries, with the right labels under the two EPS IDs. Then it switches "EPS base" to steady state and "Steady" to EPS, and expects "Steady" and "EPS other". An active-only list would hold one entry at the first step, and a list fixed when the editor opened would still hold "EPS base" at the second. This relies on GetChoices computing its answer per call, which is probably so given that it takes the element ID, but it still has to be checked when the test is first run.

Saving is checked today by reading the simulator record after Commit. That shows the value is written, but not that a user who opens the editor again sees it. The new test picks "EPS other", commits, disposes the editor, builds a second one through NewEditorModel, and expects the same scenario ID with an enabled command. Using the added scenario and not the active one means a default that happens to fall back to the active scenario cannot satisfy it.

In the command test I keep all three present assertions and go on from the last. Putting "EPS base" back to EpsType should enable the command again. Then the baseline moves to "EPS other" and "EPS base" goes steady once more: the command must stay enabled, since the chosen scenario is still EPS. Finally "EPS other" goes steady and the command must be disabled. A command tied to "EPS base" would give false and then still false, failing at the first of those two checks.

In the deletion test I add a notice for "EPS other" between the two existing ones. The baseline is "EPS base", so its ID must remain and the command must stay enabled. After the notice for "EPS base" the value must be 0, and now that is a real statement, because "EPS other" is there as a possible replacement. The command must then be disabled, matching the state the command test already expects when no baseline is set.

As in the present test, these are only notices; no scenario is really removed from the project. That is useful here, because "EPS base" still exists with EPS options when its notice arrives, so the reset to 0 can only come from handling the notice. I do not extend this to real deletion, which would bring in the scenario manager's own rules about what may be deleted.

I also leave out a case that assigns a steady-state scenario as baseline directly through SetValue. The list does not offer it, and nothing here says whether the editor should refuse or accept such a value, so a test would be inventing a rule. The opening comment needs adjusting as well, since the tests no longer run against just two scenarios and the helpers deserve a mention.

@@ -1,15 +1,17 @@
 /*
- * Tests the SCADA simulator editor model's baseline scenario field against two scenarios that
+ * Tests the SCADA simulator editor model's baseline scenario field against scenarios that
  * differ only in time analysis type. Setup labels the new project's active scenario "EPS base" and
  * sets its EpaNetEngine options to EPS, then adds a separate options record set to steady state
  * and a scenario "Steady" that uses it. The private properties look up the current project,
  * options manager, time analysis field and simulator manager afresh on each access, and
- * NewEditorModel builds an editor over the current simulator ID. The tests check which scenarios
- * are offered and saved as baseline, when the baseline's extra edit command is enabled, and how
- * scenario-deletion notifications change the baseline.
+ * NewEditorModel builds an editor over the current simulator ID. Tests that need a further
+ * scenario add it with AddScenario. The tests check which scenarios are offered, saved and read
+ * back as baseline, when the baseline's extra edit command is enabled, and how scenario-deletion
+ * notifications change the baseline.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -37,10 +39,7 @@
         private readonly SyrofenForm m_window = new SyrofenForm { Text = "Water" };
         private readonly ScadaWaterModel m_water;
         private readonly WaterApplicationModel m_model;
-        /// <summary>
-        /// The EPS options ID is kept so a test can later switch that scenario to steady state.
-        /// </summary>
-        private readonly int m_epsScenarioID, m_steadyScenarioID, m_epsOptionsID;
+        private readonly int m_epsScenarioID, m_steadyScenarioID;
 
         public ScadaSimulatorEditorModelTests()
         {
@@ -54,21 +53,11 @@
             m_model = new WaterApplicationModel(m_directory, m_window);
             m_model.ProjectManager.CreateProject(Path.Combine(m_directory, "Simulator network.wtg"));
 
-            IScenarioManager scenarios = Project.DomainDataSet.ScenarioManager;
             // The new project's active scenario becomes the EPS scenario.
-            m_epsScenarioID = scenarios.ActiveScenarioID;
-            scenarios.Element(m_epsScenarioID).Label = "EPS base";
-            m_epsOptionsID = ((IScenario)scenarios.Element(m_epsScenarioID)).CalculationOptionsID("EpaNetEngine");
-            // The enum is cast to int before it is stored in the field.
-            TimeAnalysis.SetValue(m_epsOptionsID, (int)EpaNetEngine_TimeAnalysisTypeEnum.EpsType);
-
-            // A separate options record, so setting it to steady state leaves the EPS scenario's
-            // options untouched.
-            int steadyOptionsID = Options.Add();
-            TimeAnalysis.SetValue(steadyOptionsID, (int)EpaNetEngine_TimeAnalysisTypeEnum.SteadyStateType);
-            m_steadyScenarioID = scenarios.Add();
-            scenarios.Element(m_steadyScenarioID).Label = "Steady";
-            ((IScenario)scenarios.Element(m_steadyScenarioID)).CalculationOptionsID("EpaNetEngine", steadyOptionsID);
+            m_epsScenarioID = Scenarios.ActiveScenarioID;
+            Scenarios.Element(m_epsScenarioID).Label = "EPS base";
+            SetTimeAnalysis(m_epsScenarioID, EpaNetEngine_TimeAnalysisTypeEnum.EpsType);
+            m_steadyScenarioID = AddScenario("Steady", EpaNetEngine_TimeAnalysisTypeEnum.SteadyStateType);
         }
 
         public void Dispose()
@@ -86,6 +75,11 @@
             get { return (IDomainProject)m_model.ProjectManager.CurrentProject; }
         }
 
+        private IScenarioManager Scenarios
+        {
+            get { return Project.DomainDataSet.ScenarioManager; }
+        }
+
         private ICalculationOptionsManager Options
         {
             get { return Project.DomainDataSet.ScenarioManager.CalculationOptionsManager("EpaNetEngine"); }
@@ -99,6 +93,42 @@
         private ISupportElementManager Simulators
         {
             get { return Project.DomainDataSet.SupportElementManager((int)SupportElementType.SCADAConnectSimulator); }
+        }
+
+        /// <summary>
+        /// Adds a scenario with an options record of its own, so that changing its time analysis
+        /// leaves the other scenarios' options untouched.
+        /// </summary>
+        private int AddScenario(string label, EpaNetEngine_TimeAnalysisTypeEnum type)
+        {
+            int optionsID = Options.Add();
+            TimeAnalysis.SetValue(optionsID, (int)type);
+            int scenarioID = Scenarios.Add();
+            Scenarios.Element(scenarioID).Label = label;
+            ((IScenario)Scenarios.Element(scenarioID)).CalculationOptionsID("EpaNetEngine", optionsID);
+            return scenarioID;
+        }
+
+        private void SetTimeAnalysis(int scenarioID, EpaNetEngine_TimeAnalysisTypeEnum type)
+        {
+            int optionsID = ((IScenario)Scenarios.Element(scenarioID)).CalculationOptionsID("EpaNetEngine");
+            // The enum is cast to int before it is stored in the field.
+            TimeAnalysis.SetValue(optionsID, (int)type);
+        }
+
+        private static IDomainFieldDefinition Baseline(SCADAConnectSimulatorEditorModel model)
+        {
+            return (IDomainFieldDefinition)model.FieldDefinitionNamed("SCADAConnectSimulator_BaselineScenario");
+        }
+
+        /// <summary>The offered baselines, label by scenario ID; one offered twice throws.</summary>
+        private static IDictionary<int, string> OfferedScenarios(SCADAConnectSimulatorEditorModel model)
+        {
+            IList choices = ((ChoiceDomainFieldDefinition)Baseline(model)).GetChoices(model.ElementId);
+            Dictionary<int, string> offered = new Dictionary<int, string>();
+            foreach (DictionaryEntryEx choice in choices)
+                offered.Add((int)choice.Value, (string)choice.Key);
+            return offered;
         }
 
         /// <summary>As SCADAWaterSimulatorFormModel.NewEditorModel builds it.</summary>
@@ -138,8 +168,47 @@
         }
 
         [Fact]
+        public void EveryEpsScenarioIsOfferedAndTheOfferFollowsTheTimeAnalysisType()
+        {
+            int otherID = AddScenario("EPS other", EpaNetEngine_TimeAnalysisTypeEnum.EpsType);
+            using (SCADAConnectSimulatorEditorModel model = NewEditorModel())
+            {
+                IDictionary<int, string> offered = OfferedScenarios(model);
+                Assert.Equal(2, offered.Count);
+                Assert.Equal("EPS base", offered[m_epsScenarioID]);
+                Assert.Equal("EPS other", offered[otherID]);
+
+                // The two setup scenarios swap types, so they swap places in the offer.
+                SetTimeAnalysis(m_epsScenarioID, EpaNetEngine_TimeAnalysisTypeEnum.SteadyStateType);
+                SetTimeAnalysis(m_steadyScenarioID, EpaNetEngine_TimeAnalysisTypeEnum.EpsType);
+                offered = OfferedScenarios(model);
+                Assert.Equal(2, offered.Count);
+                Assert.Equal("Steady", offered[m_steadyScenarioID]);
+                Assert.Equal("EPS other", offered[otherID]);
+            }
+        }
+
+        [Fact]
+        public void SavedBaselineIsShownWhenTheEditorIsOpenedAgain()
+        {
+            int otherID = AddScenario("EPS other", EpaNetEngine_TimeAnalysisTypeEnum.EpsType);
+            using (SCADAConnectSimulatorEditorModel model = NewEditorModel())
+            {
+                Baseline(model).SetValue(model.ElementId, otherID);
+                model.Commit();
+            }
+
+            using (SCADAConnectSimulatorEditorModel reopened = NewEditorModel())
+            {
+                Assert.Equal(otherID, Baseline(reopened).GetValue(reopened.ElementId));
+                Assert.True(((CommandItem)Baseline(reopened).ExtraEditCommands[0]).Enabled);
+            }
+        }
+
+        [Fact]
         public void BaselineEditCommandIsOnlyEnabledWhileTheChosenScenarioStaysEps()
         {
+            int otherID = AddScenario("EPS other", EpaNetEngine_TimeAnalysisTypeEnum.EpsType);
             using (SCADAConnectSimulatorEditorModel model = NewEditorModel())
             {
                 IDomainFieldDefinition baseline = (IDomainFieldDefinition)model.FieldDefinitionNamed("SCADAConnectSimulator_BaselineScenario");
@@ -153,7 +222,17 @@
 
                 // Only the scenario's options change, not the editor model, yet the command must
                 // turn disabled.
-                TimeAnalysis.SetValue(m_epsOptionsID, (int)EpaNetEngine_TimeAnalysisTypeEnum.SteadyStateType);
+                SetTimeAnalysis(m_epsScenarioID, EpaNetEngine_TimeAnalysisTypeEnum.SteadyStateType);
+                Assert.False(edit.Enabled);
+
+                SetTimeAnalysis(m_epsScenarioID, EpaNetEngine_TimeAnalysisTypeEnum.EpsType);
+                Assert.True(edit.Enabled);
+
+                // Once another scenario is the baseline, only that one's options count.
+                baseline.SetValue(model.ElementId, otherID);
+                SetTimeAnalysis(m_epsScenarioID, EpaNetEngine_TimeAnalysisTypeEnum.SteadyStateType);
+                Assert.True(edit.Enabled);
+                SetTimeAnalysis(otherID, EpaNetEngine_TimeAnalysisTypeEnum.SteadyStateType);
                 Assert.False(edit.Enabled);
             }
         }
@@ -162,6 +241,7 @@
         [Fact]
         public void DeletingAScenarioClearsTheBaselineOnlyWhenItIsTheBaseline()
         {
+            int otherID = AddScenario("EPS other", EpaNetEngine_TimeAnalysisTypeEnum.EpsType);
             using (SCADAConnectSimulatorEditorModel model = NewEditorModel())
             {
                 IDomainFieldDefinition baseline = (IDomainFieldDefinition)model.FieldDefinitionNamed("SCADAConnectSimulator_BaselineScenario");
@@ -172,9 +252,17 @@
                 m_model.ScenarioEventChannel.NotifyScenarioChanged(this, ScenarioChangeType.Deleted, m_steadyScenarioID);
                 Assert.Equal(m_epsScenarioID, baseline.GetValue(model.ElementId));
 
+                // Nor does it matter that the deleted scenario could have been the baseline.
+                CommandItem edit = (CommandItem)baseline.ExtraEditCommands[0];
+                m_model.ScenarioEventChannel.NotifyScenarioChanged(this, ScenarioChangeType.Deleted, otherID);
+                Assert.Equal(m_epsScenarioID, baseline.GetValue(model.ElementId));
+                Assert.True(edit.Enabled);
+
                 m_model.ScenarioEventChannel.NotifyScenarioChanged(this, ScenarioChangeType.Deleted, m_epsScenarioID);
-                // When the notified ID is the baseline, the value resets to 0.
+                // When the notified ID is the baseline, the value resets to 0; it does not move to
+                // the other EPS scenario.
                 Assert.Equal(0, baseline.GetValue(model.ElementId));
+                Assert.False(edit.Enabled);
             }
         }
     }
